Building the scene a second time in one process leaves the first scene in place. Build only forgets the earlier roots, so every object from the first run stays alive next to the new one, with its scripts still running. A search by name, tag or type can then land on a stale object. The 1 by 1 placeholder textures given to images and scripts are never freed either. A rebuild should replace the previous scene completely, leaving only the new objects and textures. Tests should also be able to tear the scene down themselves.

Today `Build` starts with `roots.Clear()`, and the comment above it says plainly what that means: the earlier roots are forgotten, not destroyed, so a second `Build` makes new objects instead of reusing the old ones. `Child` looks roots up only through the `roots` dictionary and never searches the scene. Once the dictionary is emptied, the old objects become invisible to this class but stay fully alive in the scene. Their components are still enabled, their children are still active or inactive as they were left, and any script on them can still run.

Both kinds of build are used. The host test calls `Scene.Build(null)` for the full scene, and the developer job test calls `Scene.Build("_Parking/Levels/Level_1")` for a minimal one. When both run in the same process, the second scene is built next to the first. The program finds the menu controller by asking `roots` for "MenuController", so its own lookup is not fooled. Scripts that look things up by name, tag or type probably are, because nothing tells them which copy is current. `BuildCameras` is the first thing `Build` calls after clearing. If that camera is tagged like the old one, the scene ends up with two cameras carrying the same tag, and any lookup by tag can return either.

There is a second, quieter leak. Every placeholder image texture is made with `new Texture2D(1, 1)`. This covers the `RawImage` made by `Raw` (the rear and side mirrors, per its comment), each star made by `Stars`, the steering wheel's texture in `DrivingControls`, and the level select's star texture. A texture is an asset of its own. It is not destroyed when the image or script that shows it goes away, so even if the objects were destroyed these textures would stay behind. Nothing holds them after a rebuild.

The outcome I want is that `Build` replaces whatever an earlier `Build` made. To do that I need to know two things: which objects belong to the scene and which textures belong to it. The roots are already known, because `Child` records every root it creates in `roots`. Objects other code hangs under those roots through `Child` are children of those roots too, so destroying the roots takes them along. For the textures I add a private list and a small `Placeholder` helper that creates the 1 by 1 texture, records it and returns it. The four places that call `new Texture2D(1, 1)` then go through it. This also removes four copies of the same constructor call.

The teardown itself becomes its own method, `Clear`. `Build` calls it where it used to call `roots.Clear()`, and it is internal so a test can call it at the end of a run and leave an empty scene for the next one. I considered keeping the teardown inline in `Build`. But then a test that wants a clean scene would have to build one just to get rid of the old, which is backwards.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. In play mode `Destroy` is deferred to the end of the frame. `Build` runs straight on after the teardown and creates new objects with exactly the same names, so a deferred destroy would leave both generations in the scene for the rest of that frame. That is exactly what I am trying to prevent. `Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`, so no new import is needed.

The roots are copied into a list before anything is destroyed. `DestroyImmediate` runs `OnDestroy` on the scripts right away. If one of those asks `Child` for a root path, it would add to `roots` while the loop walks it, and the enumeration would throw. With a copy, the loop is safe. The dictionary is cleared after the loop, which means a root created during teardown is forgotten without being destroyed. That is the same as today's behaviour for every root, so I accept it for that rare case rather than looping until the dictionary stays empty, which could spin forever.

Each root is checked against null before destroying. A script may already have destroyed a root, or moved it under another root with `SetParent`, in which case destroying the parent destroys it too. Either way the stale reference compares equal to null, and calling `DestroyImmediate` on it would be an error. The same check applies to the textures, since a script could have destroyed one it was given. Textures are destroyed after the objects, so at no point does a live `RawImage` show a destroyed texture.

Take Build(null) followed by Build("_Parking/Levels/Level_1"). Under the present lines, `roots` ends up holding only the minimal scene's roots, so the program's "MenuController" lookup gives null, as it should for minimal mode. But the first scene's MenuController object is still in the scene, and a reference to its component taken after the first `Build` still points at a live object. Under the new lines, the lookup still gives null, and that earlier reference now compares equal to null because the object is gone. Every texture the first `Build` made through `Placeholder` is destroyed as well: the three mirror textures, the mode button's icon texture, each star texture, the wheel texture and the level star texture.

For a single `Build` the result does not change. `roots` starts empty, `Clear` finds nothing to destroy, and then everything is built exactly as before. The only difference is that the textures are now recorded in a list. Callers that read `roots` see the same names and the same objects, and `Child` behaves the same, since its lookup rules are untouched.

One consequence callers should know: a root that other code created through `Child(null, ...)` after a `Build` is now destroyed by the next `Build`. I think that is right, because the dictionary treats it as part of the scene and a rebuild should start clean. It does mean nothing outside should hold on to objects under those roots across a rebuild. The comment above the old `roots.Clear()` becomes false and has to say that the earlier roots and textures are destroyed. The `Raw` comment about the 1 by 1 texture stays true, since the texture is still 1 by 1 and still assigned before any script sets its own.

I also leave texture ownership alone when a script replaces a placeholder with a texture of its own. The placeholder stays in the list and is destroyed at teardown even though nothing shows it anymore. The script's own texture is not in the list and is left to the script. This class only frees what it created.

A test should pin down several things. After a full build followed by a minimal one, only one object of each root name from the second build exists in the scene. A component reference taken from the first build compares equal to null. Calling `Clear` twice in a row, or on an empty scene, does nothing and does not throw. A root destroyed by hand before a rebuild is skipped without error.

@@ -15,6 +15,12 @@
     /// The root objects built here, by name (the host finds paths from them).
     /// </summary>
     internal static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The placeholder textures made here, so Clear can destroy them with the objects; a texture is
+    /// an asset of its own and is not destroyed with the image or script that shows it.
+    /// </summary>
+    static readonly List<Texture2D> textures = new List<Texture2D>();
 
     #region helpers
     /// <summary>
@@ -51,6 +57,17 @@
         return t.gameObject;
     }
 
+    /// <summary>
+    /// A new 1 by 1 texture for an image or script that needs one before any script assigns its
+    /// own; it is remembered so Clear can destroy it with the scene.
+    /// </summary>
+    static Texture2D Placeholder()
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        textures.Add(texture);
+        return texture;
+    }
+
     static GameObject UI(GameObject parent, string path)
     {
         GameObject o = Child(parent, path);
@@ -80,8 +97,9 @@
         // The size gives the mirror views their shape: 400 by 100 for the rear mirror and 200 by
         // 100 for each side one; other callers get 100 by 100.
         r.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        // A 1 by 1 texture gives each image a non-null texture before any script assigns its own.
-        r.texture = new Texture2D(1, 1);
+        // A 1 by 1 texture gives each image a non-null texture before any script assigns its own;
+        // Placeholder records it so a rebuild destroys it.
+        r.texture = Placeholder();
         return r;
     }
 
@@ -149,11 +167,40 @@
             // With an empty path the stars go straight under parent as Star1 to Star3; otherwise
             // they go under path, e.g. "StarPanel/Star1".
             s[i] = UI(parent, (path.Length == 0 ? "" : path + "/") + "Star" + (i + 1));
-            s[i].AddComponent<RawImage>().texture = new Texture2D(1, 1);
+            s[i].AddComponent<RawImage>().texture = Placeholder();
         }
         return s;
     }
     #endregion
+
+    /// <summary>
+    /// Destroys what earlier Builds made: every root with all its children, including objects
+    /// other code put under those roots through Child, and every placeholder texture; Build calls
+    /// it first, and a test may call it to leave an empty scene behind.
+    /// </summary>
+    internal static void Clear()
+    {
+        // The roots are copied before any is destroyed, since an OnDestroy that asks Child for a
+        // root would otherwise change the dictionary while it is walked.
+        List<GameObject> oldRoots = new List<GameObject>(roots.Values);
+        // DestroyImmediate, not Destroy: a deferred destroy would leave the old objects in the
+        // scene until the end of the frame, beside the new ones Build is about to make.
+        foreach (GameObject root in oldRoots)
+        {
+            // A root already destroyed, by a script or as the child of another root it was moved
+            // under, compares equal to null and is skipped.
+            if (root != null) Object.DestroyImmediate(root);
+        }
+        // A root made by an OnDestroy during the loop is forgotten here without being destroyed.
+        roots.Clear();
+
+        // The textures go after the objects, so no image is left showing a destroyed texture.
+        foreach (Texture2D texture in textures)
+        {
+            if (texture != null) Object.DestroyImmediate(texture);
+        }
+        textures.Clear();
+    }
 
     /// <summary>
     /// Builds the scene; with a minimal map name, minimal mode plays that map (a GameMap in the
@@ -161,9 +208,10 @@
     /// </summary>
     internal static void Build(string minimalMap)
     {
-        // Clearing only forgets earlier roots without destroying them, so a second Build makes new
-        // objects instead of reusing the old ones.
-        roots.Clear();
+        // A second Build replaces the first: the earlier roots and placeholder textures are
+        // destroyed, so scripts that search the scene by name, tag or type find only the new
+        // objects.
+        Clear();
         BuildCameras();
         // The driving screen is built early because the camera manager's references below are
         // taken from it.
@@ -271,7 +319,7 @@
         // Every driving control is a direct child of DrivingControls.
         GameObject controls = UI(canvas, "DrivingControls");
         TouchSteeringWheel wheel = Add<TouchSteeringWheel>(controls, "SteeringWheel");
-        wheel.steeringWheelTexture = new Texture2D(1, 1);
+        wheel.steeringWheelTexture = Placeholder();
         Btn(controls, "Button_Camera", "Camera");
         Txt(controls, "Text_CameraNo", "1");
         // The mode button has no label; its Icon raw image is its only content.
@@ -324,7 +372,7 @@
 
         // level select: 12 level buttons, each in its own slot so its path is unique
         LevelSelectMenu select = Add<LevelSelectMenu>(mc, "LevelSelectMenu");
-        select.levelButtonStarTexture = new Texture2D(1, 1);
+        select.levelButtonStarTexture = Placeholder();
         Txt(select.gameObject, "Title", "Select Level");
         Btn(select.gameObject, "mainMenuButton", "Main Menu");
         Btn(select.gameObject, "previousPageButton", "<");
